On the basic data screen, the patients behind a count can only be reached by double-clicking it with the mouse. That shuts out keyboard users, and nothing on screen hints that a count leads anywhere. In both grids, pressing Enter on a focused count should open the same patient list, and right-clicking a count should offer a menu entry that says which row, column and count it opens. Whichever way is used, the list must belong to the cell acted on, even if focus sits elsewhere. Empty, zero and percentage cells and the row labels should still open nothing.

Today the patient list hangs on one event. Both views subscribe gridView_DoubleClick to DoubleClick, and nothing in that wiring listens for a key or a context menu. Someone who moves through the counts with the arrow keys can land on one but cannot open it. Someone with a mouse has to know or guess that a double-click does something, because the grids look like plain tables.

The handler also cannot simply be attached to more events. It casts its event arguments to MouseEventArgs and reads the Location, so a key press has nothing to give it. Everything after that, from the acceptability check to the flyout, sits in the same method. The rule for which cell qualifies and the action of opening its list have to be separated from the question of how the user pointed at the cell.

There is a second awkwardness in the same lines. The handler mixes two ideas of the current cell: the display text comes from GetFocusedDisplayText and the row from FocusedRowHandle, while the column comes from the hit test under the pointer. Normally a click moves the focus first and the two agree, so this probably goes unnoticed. It is still an assumption, and a context menu leans on it harder, since a right-click need not move the focus to the cell beneath it.

So I want one notion of the cell: a view, a row handle and a column, passed explicitly. CellHasPatientNames answers whether that cell may open a list, and ShowPatientNames opens it. The double-click and the menu take the cell from their hit info, and the Enter key takes it from FocusedRowHandle and FocusedColumn, which is the only sensible source for a key press. Each handler then only translates its own event into a cell.

I considered having the new handlers move the focus to the hit cell and keep the focus-based code. That would be shorter, but it makes a right-click change the selection as a side effect, and it fails wherever a column refuses the focus. I also considered a visible button beside the grids, but it would depend on the focused cell and would say nothing about which count it belongs to. A menu on the count itself answers that directly.

The acceptance rule stays the one in use. FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent still decides on the display text; going by its name it rejects empty, zero and percentage texts, and I pass it the same kind of string as before, only read with GetRowCellDisplayText for the given cell. The column must still exist and must still not be the row-text column. I add IsDataRow, because a focused row handle on the keyboard path can be invalid in an empty grid or belong to something that is not a data row, whereas the double-click path is already limited by InRow and InRowCell.

Take a concrete case. Suppose the focus is on a cell that displays 0, and the hit test for a double-click lands on a cell in another row that displays 7, because the focus did not follow. The present lines hand "0" to the helper, which by its name rejects it, and nothing opens. With the cell passed explicitly the helper receives "7", the row text is read from the row that was hit, and the list for that count opens. With the roles swapped, the present lines would accept "7" and ask for a row that was never clicked, whereas the new ones reject the 0.

For the keyboard, suppose the focused cell displays 12 in the column for WatchfulWaiting. Pressing Enter now reaches no handler of this control, so no list opens. With the KeyDown handler, the cell qualifies, the key is marked as handled and GetPatientNames receives the row text, the field name WatchfulWaiting and the column caption. Those are the same arguments a double-click on that cell yields.

I compare KeyData with Keys.Enter rather than KeyCode, so that Ctrl+Enter or Shift+Enter keep whatever meaning the grid gives them. Handled is set only when a list is actually opened. On a label or an empty cell the key therefore passes on to the grid untouched, which keeps its ordinary navigation as it is.

For the context menu I use PopupMenuShowing and add an item only when the menu is a row menu, the hit is inside a cell and the cell qualifies. The item goes to the existing menu instead of replacing it, so any entries already there remain. I also check that Menu is present before touching it. The row handle and column are captured when the menu opens, so the choice still refers to the right-clicked cell even if the focus is somewhere else.

The wording of the menu item needs some thought, because the column captions come from resources and a hard-coded sentence would be the odd one out in another language. I therefore build the caption from text already on screen: the row text, the column caption and the count. A row called "Total" with a column captioned "Count" and the value 12 gives "Total / Count: 12". It needs no new translation and it tells the user exactly which list will open.

What happens after a cell is accepted stays in its present order: the wait form opens, the names are fetched against _dto, the wait form closes, and the flyout opens with ParentForm?.ParentForm. I leave the absence of protection around a throwing lookup alone, since it is a separate question from how the list is reached. BasicDataForm constructs the control with just the basic data type, and that call needs no change.

Several comments speak of the double-click as the only consumer: the file header, the class summary, the remark on _dto and the one on the shared name of the text property. They would become misleading, so they should speak of the patient list instead. The shared field name matters even more now, because the row-text lookup serves three ways in and both grids. The only new import is DevExpress.Utils.Menu, for DXMenuItem.

Tests should pin down that all three ways produce the same row text, field name and caption for one cell, in the upper and the lower grid. They should cover a right-click and a double-click with the focus on a different cell, a label cell, an empty cell and a zero, and Enter in a grid without rows. One more check is worthwhile: Enter on a cell that does not qualify must leave Handled false. Whether the flyout reacts oddly to an Enter key that is held down still has to be checked by hand.

@@ -3,14 +3,15 @@
  * counts per therapy above and a single count column below. The constructor stores the type,
  * builds the controls and binds the standard data. The filter panel's apply and remove events
  * rebind both grids through BindData, which also keeps the DTO and upper data source that the cell
- * colouring and the double-click read later. A double-click on a count fetches the patients behind
- * that row and column and shows them in a flyout, and the export button passes the type to
- * ExportLayoutService.
+ * colouring and the patient list read later. A double-click on a count, Enter on the focused count
+ * or the entry in its context menu fetches the patients behind that row and column and shows them
+ * in a flyout. The export button passes the type to ExportLayoutService.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Content of the basic data screens: the filter panel on the left, the grid of patients per
     /// therapy above and the operative expertise below. The type says whether the case or the KB
-    /// basic data is shown; a double-click on a count lists its patients.
+    /// basic data is shown; a double-click on a count, the Enter key or the context menu lists its
+    /// patients.
     /// </summary>
     public class BasicDataUserControl : XtraUserControl
     {
@@ -48,7 +50,7 @@
         /// </summary>
         private readonly BasicDataType _basicDataType;
         /// <summary>
-        /// The DTO last passed to BindData; the double-click asks for patient names against it, so
+        /// The DTO last passed to BindData; the patient list is fetched against it, so
         /// it always matches what the grids show.
         /// </summary>
         private IBasicDataDTO _dto;
@@ -133,7 +135,7 @@
             AddColumn(gridViewBasicData, PropertyUtils.GetPropertyName<BasicDataModel>(m => m.Total), ResourceKM.gridColumn_Total, 0);
 
             // The bottom grid has just the row text and one count column. Its text property has
-            // the same name as in BasicDataModel, so the double-click can look up the row text of
+            // the same name as in BasicDataModel, so the patient list can look up the row text of
             // either grid by one field name.
             AddColumn(gridViewBasicDataBottom, PropertyUtils.GetPropertyName<BasicDataModelBottomGrid>(m => m.TextFirstColumnHeader), " ", 250);
             AddColumn(gridViewBasicDataBottom, PropertyUtils.GetPropertyName<BasicDataModelBottomGrid>(m => m.Calculations), CommonResource.Anzahl_Count, 0);
@@ -142,8 +144,13 @@
             LayoutUtilities.SetGridViewPropertiesForInformationDarstellung(gridViewBasicDataBottom);
             LayoutUtilities.WordWrapHeaderText(gridViewBasicData);
             gridViewBasicData.RowCellStyle += gridViewBasicData_RowCellStyle;
-            gridViewBasicData.DoubleClick += gridView_DoubleClick;
-            gridViewBasicDataBottom.DoubleClick += gridView_DoubleClick;
+            // Both grids offer the same three ways to the patients behind a count.
+            foreach (GridView view in new[] { gridViewBasicData, gridViewBasicDataBottom })
+            {
+                view.DoubleClick += gridView_DoubleClick;
+                view.KeyDown += gridView_KeyDown;
+                view.PopupMenuShowing += gridView_PopupMenuShowing;
+            }
 
             // Both filter events end in BindData, so the grids, _dto and _upperDataSource change
             // together.
@@ -231,8 +238,7 @@
         }
 
         /// <summary>
-        /// A double-click on a count opens the list of its patients; the row is named by its
-        /// first-column text, the column by its field name.
+        /// A double-click opens the patients of the count under the mouse pointer.
         /// </summary>
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
@@ -240,24 +246,83 @@
             // field.
             GridView view = (GridView)sender;
             GridHitInfo info = view.CalcHitInfo((e as MouseEventArgs).Location);
-            string textField = PropertyUtils.GetPropertyName<BasicDataModel>(m => m.TextFirstColumnHeader);
-
-            // Acts only when the helper accepts the focused cell's display text, the click is on a
-            // row or cell, and the column is not the row-text column, which holds labels rather
-            // than counts.
-            if (FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(view.GetFocusedDisplayText())
-                && (info.InRow || info.InRowCell) && info.Column != null && info.Column.FieldName != textField)
-            {
-                FormUtilities.OpenWaitFormAndSetWaitCursor(ParentForm, false);
-                // The row is identified by its first-column text and the column by its field name
-                // and caption. These are what the service uses to find the matching patients in
-                // _dto.
-                string rowName = view.GetRowCellValue(view.FocusedRowHandle, textField).ToString();
-                IPatientNamesModel patientNames = new BasicDataService().GetPatientNames(_dto, rowName, info.Column.FieldName, info.Column.Caption);
-                // The wait form is closed before the flyout opens.
-                FormUtilities.CloseWaitFormAndSetDefaultCursor();
-                FormUtilities.OpenFlyoutDialog(patientNames, ParentForm?.ParentForm);
-            }
+            if ((info.InRow || info.InRowCell) && CellHasPatientNames(view, info.RowHandle, info.Column))
+            {
+                ShowPatientNames(view, info.RowHandle, info.Column);
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the patients of the focused count. On any other cell the
+        /// key is left to the grid.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            if (e.KeyData == Keys.Enter && CellHasPatientNames(view, view.FocusedRowHandle, view.FocusedColumn))
+            {
+                e.Handled = true;
+                ShowPatientNames(view, view.FocusedRowHandle, view.FocusedColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the right-clicked count to the row menu. Its caption is put together
+        /// from texts of the grid, so it needs no resource of its own.
+        /// Example: "Total / Count: 12".
+        /// </summary>
+        private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Row || !e.HitInfo.InRowCell)
+            {
+                return;
+            }
+
+            // The cell comes from the hit info, because a right-click need not move the focus.
+            GridView view = (GridView)sender;
+            int rowHandle = e.HitInfo.RowHandle;
+            GridColumn column = e.HitInfo.Column;
+            if (CellHasPatientNames(view, rowHandle, column))
+            {
+                string caption = string.Format("{0} / {1}: {2}",
+                    view.GetRowCellDisplayText(rowHandle, RowTextField),
+                    column.Caption,
+                    view.GetRowCellDisplayText(rowHandle, column));
+                e.Menu.Items.Add(new DXMenuItem(caption, (s, args) => ShowPatientNames(view, rowHandle, column)));
+            }
+        }
+
+        /// <summary>
+        /// Field name of the row-text column, which is the same in both grids.
+        /// </summary>
+        private static string RowTextField => PropertyUtils.GetPropertyName<BasicDataModel>(m => m.TextFirstColumnHeader);
+
+        /// <summary>
+        /// True only when the cell is in a data row, is not in the row-text column, which holds
+        /// labels rather than counts, and the helper accepts its display text.
+        /// </summary>
+        private static bool CellHasPatientNames(GridView view, int rowHandle, GridColumn column)
+        {
+            return view.IsDataRow(rowHandle)
+                && column != null
+                && column.FieldName != RowTextField
+                && FormUtilities.selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(view.GetRowCellDisplayText(rowHandle, column));
+        }
+
+        /// <summary>
+        /// Opens the list of the patients behind the given cell. Call it only for cells that
+        /// CellHasPatientNames accepts.
+        /// </summary>
+        private void ShowPatientNames(GridView view, int rowHandle, GridColumn column)
+        {
+            FormUtilities.OpenWaitFormAndSetWaitCursor(ParentForm, false);
+            // The row is identified by its first-column text and the column by its field name and
+            // caption. These are what the service uses to find the matching patients in _dto.
+            string rowName = view.GetRowCellValue(rowHandle, RowTextField).ToString();
+            IPatientNamesModel patientNames = new BasicDataService().GetPatientNames(_dto, rowName, column.FieldName, column.Caption);
+            // The wait form is closed before the flyout opens.
+            FormUtilities.CloseWaitFormAndSetDefaultCursor();
+            FormUtilities.OpenFlyoutDialog(patientNames, ParentForm?.ParentForm);
         }
 
         /// <summary>
